In an offline quick match the local player always throws first, and the computer rival always throws second. A session against the computer never changes that. The same side gets the opening advantage every time, and the menu gives no way to vary it.

Consecutive offline quick matches in one session should take turns on the opening throw. The first match opens with the local player, the next with the rival, and so on. The setting belongs to the session only. Nothing stored for the menu or in saved data should change, and online matches must be unaffected.

Right now `StartMatch` builds a two-entry `List<DartsPlayer>`. The comment there says "First local or online, then AI". The controlling local player is added first and the rival from `generateRivalAndroidPlayer` second. The list goes unchanged into `DartsMatchManager.Instance.getDartsMatch`. The ordering looks deliberate, and the match probably uses list order as throwing order. So every offline quick match opens with the human player. Nothing in this screen ever changes that order. That is the gap: in an offline session the rival never gets the opening throw.

The fix is a small piece of state that records whose turn it is to open. The order of the list is adjusted from it before the match is created. I keep it as a private static bool on this screen, `rivalThrowsFirst`, initialised to false. It has to be static because a new `OfflineQuickMatchMenuScreen` is constructed each time the single player menu opens it. An instance field would reset on every visit, and the alternation would never happen.

I considered storing the turn next to `DartsArena.Global.StoredOfflineQuickMatchOptions`, so it would survive restarts. That value is the menu's stored selection and may well be persisted. Adding to it, or to anything it is saved with, risks changing a stored format. Alternating within a session is enough for what is wanted. A static field that starts false on every launch also gives a predictable first match: the human opens, as today.

The reordering lives in a small helper, `orderPlayersForOpeningThrow`, called right after the rival is added. If it is the rival's turn and the list holds exactly two players, it moves the entry at index 1 to index 0. Either way it then flips the flag. I check the count because the helper assumes the layout "local player, then rival". If that layout ever changes, it is safer to leave the list alone than to shuffle players blindly. The flag still flips in that case, which keeps the rhythm simple.

For the first match of a session, `rivalThrowsFirst` is false. The list stays as local player then rival, and the flag becomes true. That is exactly today's behaviour. For the second match, the flag is true, so the rival moves to the front and the list becomes rival then local player. The flag then goes back to false. A third match opens with the human again.

The match type mapping, `bestOf`, the party flag (`party == 2`) and the false online, arena and ranked arguments to `getDartsMatch` all stay as they are. The only change to the call is the order of the players in the list it receives. Storing `selectedHorizontalEntry` at the top of `StartMatch` is untouched. The `OnCancel` path neither starts a match nor calls the helper, so leaving the menu does not use up the rival's turn.

There is one edge case I accept. The flag flips when the match is handed to `OfflineMatchSetupScreen`, not when the match actually begins. If the player backs out of the setup screen and starts again, the opening throw has already moved to the other side. Tracking whether a match really started would mean reaching into the setup screen or the match manager. That is more than this feature needs, and the result is still an alternation, just counted per attempt.

I also keep the comments honest. The class summary gets a sentence about the alternating opening throw. The `StartMatch` summary notes that repeated calls take turns. The player creation comment no longer says the list is simply local then AI without mentioning the later adjustment. The new field and helper get summaries in the same triple-slash style as the rest of the file.

A test should start two offline quick matches in a row. It should check that the first `DartsMatch` has the local player at index 0 and the second has the rival there. A third match should be back to the local player. Because the flag is static, such a test depends on how many matches earlier tests in the same run started. The test either needs to run the sequence relative to a known first result, or it needs to run in isolation. The existing check that the single player menu pushes this screen is unaffected, since the constructor's behaviour does not change.

I also need to confirm that `getDartsMatch` and the match flow really treat index 0 as the opener. That is probably so, given the comment about the creation order. If the match decides the opener some other way, the helper would need to pass the turn in explicitly instead of reordering the list.

@@ -13,9 +13,18 @@
     /// <summary>
     /// Covers the SelectMatchMenuScreen for creating an offline quickmatch,
     /// and populates the DartsMatch previously created in that menu.
+    /// The local player and the computer rival take turns throwing first
+    /// in consecutive offline quick matches of the same session.
     /// </summary>
     internal class OfflineQuickMatchMenuScreen : QuickMatchMenuScreen
     {
+        /// <summary>
+        /// True when the computer rival throws first in the next offline quick match.
+        /// Flips every time a match is started from this menu, so the opening throw
+        /// alternates between the local player and the rival during a session.
+        /// </summary>
+        private static bool rivalThrowsFirst = false;
+
         public OfflineQuickMatchMenuScreen()
             : base(true, false, true, false)
         {
@@ -27,6 +36,7 @@
 
         /// <summary>
         /// StartMatch : Starts an online or offline quick match
+        /// Consecutive calls alternate which player throws first.
         /// </summary>
         /// <param name="matchType">The type of match to start. Values are: 
         /// . 1 = 301
@@ -46,7 +56,8 @@
             // Store settings for the different types and Bo3,5, etc. options.
             DartsArena.Global.StoredOfflineQuickMatchOptions = selectedHorizontalEntry;
 
-            // Create players. First local or online, then AI.
+            // Create players. First local or online, then AI; the order is adjusted afterwards
+            // so the opening throw alternates between matches.
             List<DartsPlayer> list = new List<DartsPlayer>();
 
             // Select match type
@@ -77,6 +88,9 @@
             // The rival's strength comes from the chosen rating.
             list.Add(DartsPlayerManager.Instance.generateRivalAndroidPlayer(dartsMatchType, rating, 0));
 
+            // Let the rival open this match if it is its turn, then hand the next opening throw over.
+            orderPlayersForOpeningThrow(list);
+
             // The offline match is never online, arena or ranked, and party is true only when the
             // selection is 2.
             DartsMatch m = DartsMatchManager.Instance.getDartsMatch(list, dartsMatchType, bestOf, false, party == 2/*party*/, false, false);
@@ -86,6 +100,23 @@
 
             // Open a setup screen for an offline match
             ScreenManager.AddScreen(new OfflineMatchSetupScreen(m));
+        }
+
+        /// <summary>
+        /// Puts the player who opens the match first in the list and flips the turn
+        /// for the next offline quick match.
+        /// </summary>
+        /// <param name="list">The local player followed by the computer rival.</param>
+        private static void orderPlayersForOpeningThrow(List<DartsPlayer> list)
+        {
+            if (rivalThrowsFirst && list.Count == 2)
+            {
+                DartsPlayer rival = list[1];
+                list.RemoveAt(1);
+                list.Insert(0, rival);
+            }
+
+            rivalThrowsFirst = !rivalThrowsFirst;
         }
 
         public override void exitMenu()
